When the language-switching selector test fails, its failures say little. If an unexpected dialog opens instead of the model selector, the test reports only a bare cast error, with no sign of which dialog that was. If an opening is never answered, the check just compares against null, without saying which opening was missed. Both failures should say what actually happened.

The first test opens the selector three times, and each time it first registers a handler with UI.answerModals. For the first two openings the handler calls `listed`, which casts the modal straight to SelectSimulationModelForm and reads `listModels`. The results land in the locals `english` and `both`. After the finally block restores the language settings, the test compares them with the expected arrays. This is sound when everything works. The diagnostics are weak when something goes wrong, and that matters most here, because the selector opens modally and a timer deals with it, so the failure happens away from the line that caused it.

There are two ways it can go wrong. In the first, some other modal opens first, such as an error box raised while the models are read with German switched on. The cast then throws an InvalidCastException. Its message gives the two type names, but nothing else about the dialog, so its title, which would say what went wrong, is lost. In the second, the handler never runs for an opening. Then `english` or `both` stays null, and Assert.Equal reports an expected array against a null actual value. Nothing in that report says which opening was missed or that the handler was never called.

To fix the first, I give the helper a companion, `asSelector`. It uses `as` and then Assert.True with a message that names the form's type and its Text, or says "no form" if it got null. `listed` goes through it, so a wrong modal fails with, for example, "Expected the model selector as the modal, but got Form titled "Error"." A typed test failure like this reads better than a runtime cast error. Assert.True with a message is already part of the xUnit the file uses, so nothing new is needed. The doc comment on `listed` says the cast fails, and after this change that is no longer exact, so it has to be reworded.

To fix the second, I put two Assert.True checks after the finally block and before the existing equality assertions. Each says which opening was never answered, the English-only one or the English-and-German one. These checks run after the settings are restored, just like the equality checks, so the restore still happens first. They tighten the test and loosen nothing. When both arrays are filled, as in a passing run with `english` equal to Bakery Model and PV System, the checks pass and the Assert.Equal lines behave exactly as before. `german` is assigned straight after the click rather than inside a handler, so it needs no such check.

I leave the cast in the second test alone for now. It reaches the selector's buttons for the Load and Cancel check, and is a separate concern. `asSelector` is available if that test needs the same treatment later. There is one edge case: the check now throws inside the modal handler, where the cast used to throw. So however UI.answerModals propagates a failure, the path is probably the same as before, only with a clearer message.

@@ -18,11 +18,23 @@
     /// </summary>
     public class SelectorTests {
         /// <summary>
-        /// Returns the selector's list entries as strings, in the order shown; the cast fails if
-        /// the modal is not the selector.
+        /// Returns the modal as the selector; if it is another form, fails with a message that
+        /// names that form's type and title, so a wrong modal shows up as such and not as a bare
+        /// cast error.
+        /// </summary>
+        private static SelectSimulationModelForm asSelector(Form form) {
+            SelectSimulationModelForm selector = form as SelectSimulationModelForm;
+            string shown = form == null ? "no form" : form.GetType().Name + " titled \"" + form.Text + "\"";
+            Assert.True(selector != null, "Expected the model selector as the modal, but got " + shown + ".");
+            return selector;
+        }
+
+        /// <summary>
+        /// Returns the selector's list entries as strings, in the order shown; fails through
+        /// asSelector if the modal is not the selector.
         /// </summary>
         private static string[] listed(Form form) {
-            return ((SelectSimulationModelForm)form).listModels.Items.Cast<string>().ToArray();
+            return asSelector(form).listModels.Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -55,6 +67,10 @@
                     Settings.Default.Option_SpeakGerman = false;
                     Settings.Default.Save();
                 }
+                // A null capture means that opening's handler never ran; say which one before
+                // comparing, since a null actual value alone does not tell.
+                Assert.True(english != null, "The first opening of the selector (English only) was never answered.");
+                Assert.True(both != null, "The second opening of the selector (English and German) was never answered.");
                 Assert.Equal(new[] { "Bakery Model", "PV System" }, english);
                 Assert.Equal(new[] { "Bakery Model", "PV System", "PV-Anlage" }, both);
                 Assert.Equal(new[] { "PV-Anlage" }, german);
